The heading test only checks that fresh headings keep a fish swimming toward −x. Nothing checks a fish swimming toward +x, so a new heading that flips a right-moving fish mid-band would go unnoticed. Both directions should be covered, each with a clean scene.

Today the edge test ends with a loop of forty rounds. Each round puts fish 7 at (0, 6, 0) with vx −3 and vy 0, sets its ChangeSpeed_time to 0 so a new heading is due at once, and runs one 0.02 s frame. It then asserts that m_vx is still negative. That only covers one direction. A heading routine that keeps negative speeds but randomises the sign of positive ones, or one that always picks negative speeds, would pass. The fish sits at x 0, well away from the ±11 limits where turning back is expected, so a sign change there would be a genuine bug and not an edge turn.

I could copy the loop and flip the sign. I'd rather move the check into its own Theory with InlineData −3 and 3. It then runs against a freshly started scene each time, instead of after the edge checks have already moved fish 0 to 6 around in the same scene. Two cases of one method also read as one rule, that a fresh heading keeps the horizontal direction, instead of two near-identical loops. The edge test keeps every other assertion. Only its last block moves out, together with the comment describing it, so no check is dropped.

The assertion becomes Assert.Equal(Math.Sign(vx), Math.Sign(model.m_vx)). For vx −3 that demands −1, exactly what m_vx < 0 demanded, and a zero speed still fails as it did before. For vx 3 it demands +1, which probably holds if the heading code is symmetric. If it is not, the new case exposes it. Math comes from System, which the file already imports. Put already sets ChangeSpeed_time to Time.time + 100, so overwriting it with 0 after each Put is still what makes the heading due that frame.

As an example, a round that starts at vx 3 and gets a fresh vx of 1.2 passes. One that gets −0.8 fails with expected 1, actual −1, where today nothing would ever look.

@@ -59,6 +59,24 @@
                 }
         Assert.True(changes >= 2 * fish.Length);
         Assert.All(fish.Select((f, i) => (f.transform.position - first[i]).magnitude), moved => Assert.True(moved > 0));
+    }
+
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(3f)]
+    public void FreshHeadingsKeepTheFishsHorizontalDirection(float vx)
+    {
+        Start("scence_Hua", "Version=1");
+        GameObject[] fish = Fish();
+        // ChangeSpeed_time 0 makes a new heading due at once, and all forty fresh headings for a
+        // fish in the middle of the band must keep the sign of its vx, whichever way it swims.
+        for (int i = 0; i < 40; i++)
+        {
+            CFish model = Put(fish[7], new Vector3(0, 6, 0), vx, 0);
+            model.ChangeSpeed_time = 0;
+            PlayerLoop.Frame(0.02f);
+            Assert.Equal(Math.Sign(vx), Math.Sign(model.m_vx));
+        }
     }
 
     [Fact]
@@ -89,15 +107,6 @@
         Vector3 facing = fish[6].transform.rotation * Vector3.forward;
         Assert.InRange(facing.x, -0.99f, -0.5f);
         Assert.InRange(facing.y, 0.05f, 0.5f);
-        // ChangeSpeed_time 0 makes a new heading due at once, and all forty fresh headings for a
-        // fish at vx -3 must keep vx negative.
-        for (int i = 0; i < 40; i++)
-        {
-            CFish left = Put(fish[7], new Vector3(0, 6, 0), -3, 0);
-            left.ChangeSpeed_time = 0;
-            PlayerLoop.Frame(0.02f);
-            Assert.True(left.m_vx < 0);
-        }
     }
 
     [Fact]
